The table-scan numbering in the file has two problems: plain maximum key plus one (IsISN 0/1) and company prefix plus maximum (IsISN 5).

First, it takes the database's string maximum of the key. On a character key column, "9" sorts after "10", so the next code can repeat one that already exists. Once numbers grow past the configured width, "A19999" sorts after "A110000", which causes the same collision.

Second, a single non-numeric key stops numbering with a conversion error. The company's underscore or percent sign also acts as a wildcard and matches other companies' codes.

Numbering should compare the digits as numbers and ignore keys that are not prefix plus digits.

Both table-scan generators build a single "Select Max(keyField) From tableName" query and convert whatever comes back. GetMaxCode(tableName, keyField, digits) calls Convert.ToInt64 on the maximum. GetMaxCodeByCompany(company, tableName, keyField, digits) adds "Where keyField Like 'company%'" and converts the part after the company prefix. The maximum is whatever the server's Max returns for the column type. For an int column that is the right answer. For a character column, which these code fields commonly are because callers pad them with zeros, Max is a string comparison.

The string comparison breaks as soon as the lengths differ. Take a varchar key holding "9" and "10". Max returns "9", the next number is 10, and with digits 2 GetMaxCode returns "10", a key that already exists. The prefixed variant has the same flaw once the padding overflows, and the existing comment says padding never truncates. Take company "A1" with digits 4 and codes "A19999" and "A110000". Max returns "A19999", the suffix is 9999, and the result is "A110000" again. In both cases the save that follows most likely fails on the primary key, or duplicates a business code if the key is not unique.

There are two further weaknesses in the same lines. Any key that is not all digits, such as an imported "X01", ends up as the maximum or its suffix fails to parse, and Convert.ToInt64 throws a FormatException. Numbering for that table then stops entirely until someone cleans the data. Also, the company is only quote-doubled before it goes into the Like pattern. A company id containing "_" or "%" matches other companies' codes, and "[" starts a character class.

I want the maximum to be computed over the numbers themselves, restricted to keys that are exactly the prefix followed by digits. Doing that on the client would mean pulling every key of the table across the wire, so it belongs in the query. The connection is evidently SQL Server: the serial-number method already sends an Update, Insert and Select as one batch without separators, and Like with bracket classes is available. I put the logic in one private helper, GetMaxNumber(tableName, keyField, prefix), which both public methods call. GetMaxCode passes an empty prefix and the company variant passes the company. That keeps the two IsISN paths from drifting apart again.

The helper works on RTrim(keyField), so trailing blanks of char columns do not count, and an int column is converted to text implicitly and goes through the same test. The numeric part is the whole trimmed key when there is no prefix. Otherwise it is Substring(code, prefix.Length + 1, 18). A key qualifies when its Len lies between prefix.Length + 1 and prefix.Length + 18 and the numeric part is Not Like '%[^0-9]%'. The query then takes Max of Cast(numeric part As bigint). The lower bound keeps the empty string out, which would otherwise cast to 0. The upper bound of 18 digits, held in a constant, guarantees the cast fits in bigint, where 19 digits might not.

Putting the condition in a Case inside Max, rather than in the Where clause with the Cast in the select list, is deliberate. The server is free to evaluate a projected expression before a filter. A Where-only guard could therefore still let Cast see "X01" and fail with a conversion error. The Case makes the order explicit. The company prefix stays in a Where ... Like clause, so an index on the key can still narrow the scan.

For the Like pattern I add EscapeLike. It doubles single quotes, then replaces "[" with "[[]", and only afterwards "%" with "[%]" and "_" with "[_]". The "[" replacement has to come first, otherwise the brackets wrapped around the other wildcards would be escaped a second time. Quote doubling first is harmless because "''" contains no brackets. Bracket escaping avoids an Escape clause and works under any collation.

When no key qualifies, Max yields NULL. ExecuteScalar<long> in the same class already maps DBNull to default(long), which is 0, so both callers just add 1. An empty table, or a table with only non-numeric keys, starts at 1 as before. The old null and DBNull tests in the two public methods go away.

With the new lines, the "9"/"10" table gives a numeric maximum of 10, so GetMaxCode returns "11". The "A19999"/"A110000" case gives 10000 and then "A110001". A table whose only keys are "X01" and "7" gives 8 instead of throwing. Company "A_1" no longer picks up "AB1..." codes.

Some results do change, and a caller might notice them. Keys that are not prefix plus digits are now ignored instead of breaking the call or skewing the result. That also covers a decimal column value that renders as "12.00", which would be skipped. I expect key columns fed to these methods to be integer or character, since the old comment already required the key to be numeric, but that is worth checking. Numbers over 18 digits are also ignored rather than overflowing. Padding, the returned format and the public signatures stay as they are. FrmImportBasData and Fac_Basic_2Table call these overloads with the same arguments and still get a string of the same shape.

One limitation remains and I am not addressing it here. A company id that is itself a prefix of another, like "A1" and "A10", still shares codes. "A100001" reads as "A1" plus 00001. Separating them would need the digit width stored per code, which these methods do not have.

Comments need to follow. The summaries of both methods now say that comparison is numeric and that other keys do not take part. The inline comments carry the new examples in place of "the key must be numeric" and the string-maximum example. The old padding example (41 with digits 5 gives "00042", 99999 gives "100000") still holds, so I keep it.

A test should pin down four cases. First, a varchar key table with "9" and "10" gives "11". Second, a prefixed table with "A19999" and "A110000", digits 4, gives "A110001". Third, a table containing only "X01" gives "1" padded without an exception. Fourth, a company containing "_" ignores codes of a company that differs only at that position. The existing serial-number assertions for Sys_SerialNumber use the other overloads and are untouched.

@@ -71,18 +71,59 @@
 
         #region 流水号
         /// <summary>
-        /// 表中最大主键加一（IsISN 0/1），按位数补零
+        /// 数字部分最多位数：18 位以内的数字串都能放进 bigint
+        /// </summary>
+        private const int MaxNumberDigits = 18;
+
+        /// <summary>
+        /// 取表中以前缀开头、其后为纯数字的主键中数字部分的最大值（按数值比较），无此类主键时为 0
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="keyField">主键字段</param>
+        /// <param name="prefix">前缀（可为空）</param>
+        /// <returns></returns>
+        private static long GetMaxNumber(string tableName, string keyField, string prefix)
+        {
+            // Trailing blanks of char columns are ignored; an int column is converted to text
+            // implicitly and goes through the same test.
+            string code = "RTrim(" + keyField + ")";
+            string number = prefix.Length == 0 ? code : "Substring(" + code + ", " + (prefix.Length + 1) + ", " + MaxNumberDigits + ")";
+            // The Case keeps Cast away from keys that are empty after the prefix, too long or not
+            // all digits, whatever order the server evaluates the query in. Up to 18 digits always
+            // fit in bigint.
+            string sql = "Select Max(Case When Len(" + code + ") Between " + (prefix.Length + 1) + " And " + (prefix.Length + MaxNumberDigits)
+                + " And " + number + " Not Like '%[^0-9]%' Then Cast(" + number + " As bigint) End) From " + tableName;
+            if (prefix.Length > 0)
+                sql += " Where " + keyField + " Like '" + EscapeLike(prefix) + "%'";
+            // Max is NULL when no key qualifies, which ExecuteScalar<long> turns into 0.
+            return ExecuteScalar<long>(sql);
+        }
+
+        /// <summary>
+        /// 将文本转为 Like 中按原样匹配的内容：单引号成对，通配符放入方括号
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns></returns>
+        private static string EscapeLike(string text)
+        {
+            // "[" goes first so the brackets added around the other wildcards stay as they are.
+            return text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 表中最大数字主键加一（IsISN 0/1），按位数补零；按数值比较，非纯数字的主键不参与
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="keyField">主键字段</param>
         /// <param name="digits">位数</param>
         /// <returns></returns>
         public static string GetMaxCode(string tableName, string keyField, int digits)
         {
-            object max = ExecuteScalar("Select Max(" + keyField + ") From " + tableName);
-            // An empty table starts at 1, and the key must be numeric. Padding never truncates:
-            // max 41 with digits 5 gives "00042", while max 99999 gives "100000".
-            long next = (max == null || max == DBNull.Value) ? 1 : Convert.ToInt64(max) + 1;
+            // Keys are compared as numbers, so a character key column holding "9" and "10" gives
+            // 11 rather than 10. Keys that are not all digits (e.g. "X01") are skipped, and a
+            // table without numeric keys starts at 1. Padding never truncates: max 41 with
+            // digits 5 gives "00042", while max 99999 gives "100000".
+            long next = GetMaxNumber(tableName, keyField, "") + 1;
             return next.ToString().PadLeft(digits, '0');
         }
 
@@ -124,7 +165,7 @@
         }
 
         /// <summary>
-        /// 按公司取表中最大主键加一（IsISN 5）：公司ID + 补零的位数
+        /// 按公司取表中最大主键加一（IsISN 5）：公司ID + 补零的位数；只看公司ID后为纯数字的主键，按数值比较
         /// </summary>
         /// <param name="company">公司ID</param>
         /// <param name="tableName">表名</param>
@@ -133,11 +174,11 @@
         /// <returns></returns>
         public static string GetMaxCodeByCompany(string company, string tableName, string keyField, int digits)
         {
-            object max = ExecuteScalar("Select Max(" + keyField + ") From " + tableName
-                + " Where " + keyField + " Like '" + company.Replace("'", "''") + "%'");
-            // The part after the company prefix must parse as a number. Company "A1" with max
-            // "A10007" gives 8, returned as "A10008" for digits 4.
-            long next = (max == null || max == DBNull.Value) ? 1 : Convert.ToInt64(max.ToString().Substring(company.Length)) + 1;
+            // Only codes made of the company prefix (matched literally, wildcards included)
+            // followed by digits count, and the digits are compared as numbers. Company "A1" with
+            // max "A10007" gives 8, returned as "A10008" for digits 4; with "A19999" and
+            // "A110000" it gives 10001, returned as "A110001". Codes such as "A1X01" are skipped.
+            long next = GetMaxNumber(tableName, keyField, company) + 1;
             return company + next.ToString().PadLeft(digits, '0');
         }
         #endregion
